The manual tagging panel has no way out of a batch. Once the converter hands it several songs, the user must save every one of them in order. A song whose file cannot be written, because it is locked or read-only, throws straight out of the Save handler, and there is no way to pass it by. The panel also never says how far through the batch the user is. I want the user to be able to skip a song without writing it, to be told when a file cannot be written instead of the save failing silently or crashing, and to see which song of how many is open.

Right now `InitLyricsPanel` queues the songs it is given, remembers the caller and shows the panel. If no song is being edited yet, it calls `ShowNextSong`, which dequeues one song into `editedSong` and copies its tags into the five text boxes. `save_Click` is the only way to move forward. It opens the file with TagLib, writes the fields and saves. Then it either shows the next pending song or, when the queue is empty, clears `editedSong`, hides the panel and shows the caller again. Nothing else advances the queue.

That gives two concrete problems. The first is that `TagLib.File.Create` and `file.Save()` run unguarded. A file that is locked by a player, or marked read-only, makes the click handler throw an `IOException` or `UnauthorizedAccessException`. The user gets an unhandled exception instead of a message, and even if the application survives, the same song stays in the fields with no way to move on. The second is that the only path through the batch is saving every song. Someone who opens a batch of ten and decides one of them should keep its current tags still has to press Save on it, which rewrites the file with whatever the boxes hold.

I will split the "move on" logic out of `save_Click` into a private `NextOrFinish` method. Save calls it after a successful write, and a new Skip button calls it directly. Having a separate path for skipping is better than adding a "skip" flag to `save_Click`, because skipping must not touch the file at all. It is also better than making a failed save auto-skip: a locked file is often a transient condition, and the user may want to close the player and press Save again with the same edits still in the boxes. So on a write failure I show a warning that names the file and the exception message, tell the user they can skip, and return without advancing. `editedSong` and the fields stay as they are. I catch only `IOException` and `UnauthorizedAccessException`, the two that locked and read-only files produce. A corrupt or unsupported file is a different kind of problem, and I do not want to hide it under the same message.

The Skip button has to be created in code, next to `save`, since the panel's layout lives in the designer. I give it the same size and anchor as `save`, place it one button width plus a small gap to the left of `save` at the same top, and add it to `save.Parent`. That way it sits in the same container whatever that container is. Creating it in the constructor, before `ClientSize` is set from the converter, keeps the existing sizing untouched.

For progress, I keep `batchSize` and `batchPosition`. `InitLyricsPanel` adds `songs.Length` to `batchSize`, so songs handed over while a batch is already open extend the count instead of restarting it. `ShowNextSong` increments `batchPosition`. An `UpdateProgress` helper writes the position into the window title. When a batch starts, meaning `editedSong` is null at the time `InitLyricsPanel` runs, I remember the current `Text` in `headerText`, and `NextOrFinish` restores it and resets both counters when the panel closes. If songs arrive while one is already being edited, `ShowNextSong` is not called, so I call `UpdateProgress` directly so the total refreshes at once.

Take an example. The converter passes three songs. Today the title stays whatever it was, and the only way through is three saves. With the new lines the title reads the original text followed by " - song 1 of 3". Skip moves to " - song 2 of 3" without opening the first file. Saving the second and then the third restores the original title, hides the panel and shows the caller, just as the last save does today. Now suppose instead that the second file is read-only. Today Save throws out of the handler. With the new lines a warning appears, the title still says " - song 2 of 3", and the fields keep the user's edits.

Some edge cases. Calling `InitLyricsPanel` with an empty array while nothing is being edited still dequeues from an empty queue and throws, exactly as it does today. I am not changing that here because the converter never does it. Callers that construct `Form1` directly, such as the license check, program startup and tests, only go through the constructor. The extra button does not change anything they rely on, and `InitLyricsPanel` keeps its signature. The successful save path still writes the same tags in the same order, and the year parsing is unchanged.

The doc comments need updating. The one on `InitLyricsPanel` should mention the progress shown in the title. The one on `save_Click` should say that a song whose file cannot be written stays in the fields, and that skipping moves on without writing.

A test should cover three things. After queuing three songs and skipping once, the second song's title is in the `title` box and the window text ends with "song 2 of 3". Skipping past the last song restores the window text. Saving to a read-only file leaves `editedSong` on that song and does not change its file.

@@ -11,6 +11,10 @@
         private readonly Queue<TCTCore.SongTags> pendingSongs = new Queue<TCTCore.SongTags>();
         private TCTCore.SongTags editedSong;
         private Form lyricsCaller;
+        private int batchSize;
+        private int batchPosition;
+        private string headerText;
+        private readonly Button skip = new Button();
 
         public Form1()
         {
@@ -20,6 +24,12 @@
             converter.TopLevel = false;
             Controls.Add(converter);
             converter.Show();
+            skip.Text = "Skip";
+            skip.Size = save.Size;
+            skip.Anchor = save.Anchor;
+            skip.Location = new System.Drawing.Point(save.Left - save.Width - 6, save.Top);
+            skip.Click += skip_Click;
+            save.Parent.Controls.Add(skip);
             // Autoscaling may have made the converter larger than its designer size.
             ClientSize = converter.Size;
         }
@@ -27,51 +37,101 @@
         /// <summary>
         /// Adds songs to the panel's pending songs and shows the panel. The fields show the first
         /// pending song, unless a song is being edited already. The converter, its only caller,
-        /// passes the three flags as false, true, false.
+        /// passes the three flags as false, true, false. The window title shows the position of the
+        /// edited song among all songs added since the panel last opened.
         /// </summary>
         public void InitLyricsPanel(TCTCore.SongTags[] songs, Form caller, bool flag1, bool flag2, bool flag3)
         {
+            if (editedSong == null)
+                headerText = Text;
             foreach (TCTCore.SongTags song in songs)
                 pendingSongs.Enqueue(song);
+            batchSize += songs.Length;
             lyricsCaller = caller;
             lyricsPanel.Show();
             lyricsPanel.BringToFront();
             if (editedSong == null)
                 ShowNextSong();
+            else
+                UpdateProgress();
         }
 
         private void ShowNextSong()
         {
             editedSong = pendingSongs.Dequeue();
+            batchPosition++;
             title.Text = editedSong.Title;
             artist.Text = editedSong.Artist;
             album.Text = editedSong.Album;
             year.Text = editedSong.Year;
             lyrics.Text = editedSong.Lyrics;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            Text = headerText + " - song " + batchPosition + " of " + batchSize;
         }
 
         /// <summary>
         /// Writes the edited song's tags to its file, then shows the next pending song; after the
         /// last one the panel hides and the caller comes back. A year that is not a number clears it.
+        /// If the file cannot be written, the user is warned and the song stays in the fields, so it
+        /// can be saved again or skipped.
         /// </summary>
         private void save_Click(object sender, System.EventArgs e)
         {
-            using (TagLib.File file = TagLib.File.Create(editedSong.FileName))
+            try
             {
-                file.Tag.Title = title.Text;
-                file.Tag.Performers = new string[] { artist.Text };
-                file.Tag.Album = album.Text;
-                uint songYear;
-                file.Tag.Year = uint.TryParse(year.Text, out songYear) ? songYear : 0;
-                file.Tag.Lyrics = lyrics.Text;
-                file.Save();
+                using (TagLib.File file = TagLib.File.Create(editedSong.FileName))
+                {
+                    file.Tag.Title = title.Text;
+                    file.Tag.Performers = new string[] { artist.Text };
+                    file.Tag.Album = album.Text;
+                    uint songYear;
+                    file.Tag.Year = uint.TryParse(year.Text, out songYear) ? songYear : 0;
+                    file.Tag.Lyrics = lyrics.Text;
+                    file.Save();
+                }
             }
+            catch (System.IO.IOException ex)
+            {
+                ReportWriteFailure(ex.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(ex.Message);
+                return;
+            }
+            NextOrFinish();
+        }
+
+        /// <summary>
+        /// Moves on to the next pending song without writing the edited one.
+        /// </summary>
+        private void skip_Click(object sender, System.EventArgs e)
+        {
+            NextOrFinish();
+        }
+
+        private void ReportWriteFailure(string reason)
+        {
+            MessageBox.Show(this, "Could not write the tags of " + editedSong.FileName + ": " + reason
+                + "\nSave again or skip the song.", headerText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void NextOrFinish()
+        {
             if (pendingSongs.Count > 0)
             {
                 ShowNextSong();
                 return;
             }
             editedSong = null;
+            batchSize = 0;
+            batchPosition = 0;
+            Text = headerText;
             lyricsPanel.Hide();
             lyricsCaller.Show();
         }
